Connectors can ask which file types are supported, but all they get back is a list of wildcard entries. Nothing tells them whether one particular document is covered, so each connector has to interpret the `*` and `.` rules itself, and small differences such as upper-case extensions lead to different answers. A connector should be able to ask directly whether a document path, or a mime type, is supported in a given context. Existing `IDocumentTools` implementations must keep compiling unchanged. The documentation should also state the case rule and describe correctly where the period sits in a returned extension.

`GetSupportedFileTypes` returns a `List<String>` whose entries are patterns: its comment says `*` is a wildcard for the filename and `.` is a requisite character. The interface stops there. A connector that holds a path and wants a yes or no has to turn those patterns into a comparison on its own, and nothing in the contract says how the comparison treats case. That is the real gap, because the rule belongs to the list and should be applied in one place.

The obvious home for the question would be a new member on `IDocumentTools`, but that breaks every class that implements the interface. There is at least one, the `DocumentTools` class in the host application, and it also implements a second interface of the same name from the SDK. A default interface method would avoid the break only on a recent language version and runtime, and I have no basis for assuming either. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and can be written entirely in terms of `GetSupportedFileTypes` and `MimeTypeToExtension`.

I want two questions answered. `IsSupportedDocument` takes a path, reduces it to its file name with `Path.GetFileName`, and compares that with the entries for the requested `FileTypesContext`. `IsSupportedMimeType` serves a connector that receives content with a mime type and has no file name yet. It asks `MimeTypeToExtension` first and compares the resulting extension. Both share one private matcher, so the two answers cannot drift apart.

For the matcher I translate each entry into a regular expression. `Regex.Escape` makes every character literal, and then the escaped star is replaced by `.*`. Comparing only the result of `Path.GetExtension` would be shorter, but it would ignore anything an entry says about the name before the period, and the contract does not rule out such entries. The pattern is anchored with `^` and `\z`, so the whole name has to match, and `CultureInvariant` keeps the case folding independent of the user's locale. That matters for the letter I in an extension such as `.TIF`.

Take a list holding `*.tif` and `*.pdf`, and the path `C:\scans\INVOICE.TIF`. Today the caller gets the two strings and nothing more, and a natural check such as looking for `*.TIF` in the list fails because of case. With the matcher, `INVOICE.TIF` is tested against `^.*\.tif\z` ignoring case, and the answer is true. For `notes.tif.txt` neither pattern reaches the end of the name, so the answer is false. A file called `scantif` is also rejected, because the period stays literal.

The mime type route relies on the star also matching nothing: if `image/tiff` maps to `.tif`, then `.tif` matches `*.tif` directly and no invented file name is needed. A mime type for which the tools return null or an empty string gives false, since there is no extension to compare. If an implementation throws for an unknown type instead, that exception passes through to the caller.

This makes the position of the period important, and the present comment on `MimeTypeToExtension` gets it wrong. It says the extension ends in a period, while its own examples are `.tif` and `.pdf`, and `GenerateTempFileName` asks for the period in front. I correct that wording, and I state in the comment on `GetSupportedFileTypes` that entries are compared without regard to case. Both are documentation only; the signatures stay as they are.

Tests can use a small fake `IDocumentTools` with a fixed list. They should pin the upper-case match, the rejection of `notes.tif.txt` and `scantif`, the use of the context that was passed in, and false for a mime type with no extension. It still has to be checked that the host's real list holds one pattern per entry, as the contract suggests, because several patterns joined in one string would never match.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors
 {
@@ -46,14 +48,15 @@
         /// Converts a document mime type into a file extension
         /// </summary>
         /// <param name="mime_type">the document mime_type to convert into an extension</param>
-        /// <returns>file exension, ending in a ., such as .tif or .pdf</returns>
+        /// <returns>file extension, starting with a ., such as .tif or .pdf</returns>
         String MimeTypeToExtension(String mime_type);
 
         /// <summary>
         /// Function to let the connector know what types of supported documents it may be able to read, optionally allowing reading and writing of a target type
         /// </summary>
         /// <param name="target_context">context for the list of file types being asked, either everything we can read, just documents we can read or just writing of documents</param>
-        /// <returns>list of file types, with * being a wildcard for the filename and . also being a requisite character</returns>
+        /// <returns>list of file types, such as *.tif, with * being a wildcard for the filename and . also being a requisite character;
+        /// file types are compared without regard to case</returns>
         List<String> GetSupportedFileTypes(FileTypesContext target_context);
 
         /// <summary>
@@ -62,6 +65,49 @@
         /// <param name="file_extension">the file extension to use on the generated temporary file path: use period in front i.e. .tif </param>
         /// <returns>returns a fully qualified path to a new file just created that can be treated as a temporary file</returns>
         String GenerateTempFileName(String file_extension);
+    }
+
+    /// <summary>
+    /// Checks single documents against the file types listed by IDocumentTools.GetSupportedFileTypes
+    /// </summary>
+    public static class DocumentToolsExtensions
+    {
+        /// <summary>
+        /// Determines whether the file name of a document matches one of the supported file types
+        /// </summary>
+        /// <param name="document_path">path or file name of the document; the file itself is not opened</param>
+        /// <param name="target_context">context for the list of file types to check against</param>
+        public static bool IsSupportedDocument(this IDocumentTools document_tools, String document_path, FileTypesContext target_context)
+        {
+            return MatchesAny(Path.GetFileName(document_path), document_tools.GetSupportedFileTypes(target_context));
+        }
+
+        /// <summary>
+        /// Determines whether documents of a mime type match one of the supported file types
+        /// </summary>
+        /// <param name="mime_type">the document mime_type to check</param>
+        /// <param name="target_context">context for the list of file types to check against</param>
+        /// <returns>false as well when the mime type has no file extension</returns>
+        public static bool IsSupportedMimeType(this IDocumentTools document_tools, String mime_type, FileTypesContext target_context)
+        {
+            String file_extension = document_tools.MimeTypeToExtension(mime_type);
+            if (String.IsNullOrEmpty(file_extension))
+                return false;
+
+            return MatchesAny(file_extension, document_tools.GetSupportedFileTypes(target_context));
+        }
+
+        private static bool MatchesAny(String file_name, List<String> file_types)
+        {
+            foreach (String file_type in file_types)
+            {
+                // only * is a wildcard, every other character (including the .) has to match literally
+                String pattern = "^" + Regex.Escape(file_type).Replace(@"\*", ".*") + @"\z";
+                if (Regex.IsMatch(file_name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
         
     }
 }
